When reading a subgroup for a grid slot fails with an error, the slot stays on screen with whatever it showed before, so the user may take a wrong subgroup for the current one. Such a slot should be hidden, and selecting it should neither show nor focus it, until a later read succeeds. The error must still reach the caller.

InitializeData promises two outcomes: the subgroup at RowNumber is shown, or the slot is hidden because there is none. There is a third one it does not deal with. If Table.DataInitialize throws, nothing here catches it, so the method is left before anything decides on the slot's visibility. The slot keeps its earlier state, and a visible one goes on showing its old subgroup although the list now means another row. A failure partway through filling the slot would probably be worse, with a symbol and a name from two different subgroups.

Hiding the slot on an exception is only half the answer, because SelectRow sets Visible to true whenever the slot is selected and the task has the focus. That would bring the stale slot straight back. I therefore need the slot to remember that its last load failed, and SelectRow to respect that. I prefer this to testing Visible in SelectRow, since showing a hidden slot there is probably wanted for an empty list, and that must keep working. Hiding the slot before every read would also avoid stale data, but it would flicker and drop the focus on each ordinary refresh. I rethrow with a bare throw, so the caller gets the same exception as today; wrapping it could break a handler that expects a certain type.

Take a slot that shows the subgroup at 3 and is asked for 4, where the read throws. Today it stays visible with the data of 3, and SelectRow(true) with the focus in the task shows and focuses it. With the change Visible becomes false, loadFailed is true, the exception goes on to the caller, and SelectRow(true) leaves the slot hidden and unfocused. If the next InitializeData(4) succeeds, loadFailed is false again and selection works as before. A row number with no subgroup is not a failure, so it leaves loadFailed false.

The table creates 11 of these slots, and each needs its own state, so the flag belongs in the row. Whether the table goes on to its remaining slots after an exception still has to be checked; I leave that to it. A test should pin down that the same exception comes out, that the slot is hidden afterwards even when selected, and that a following good read makes it selectable again.

@@ -17,6 +17,7 @@
 		public TextEditor EdittableSPodGr_Nazwa_S_Opis;
 		private Label borderLabelTop;
 		private Label borderLabelBottom;
+		private bool loadFailed;
 
 		public BrowsePodgrupKRSTTableRow()
 		{
@@ -40,8 +41,24 @@
 				Table.TaskRecordInitialize(RowNumber);
 		}
 
-		/// <summary>Shows the subgroup at RowNumber; with none there the slot is hidden.</summary>
+		/// <summary>Shows the subgroup at RowNumber; with none there, or when reading it fails, the slot is hidden.</summary>
 		public virtual void InitializeData(int RowNumber)
+		{
+			loadFailed = false;
+			try
+			{
+				ShowSubgroup(RowNumber);
+			}
+			catch
+			{
+				// The editors may still hold the previous subgroup, or only a part of this one.
+				loadFailed = true;
+				Visible = false;
+				throw;
+			}
+		}
+
+		private void ShowSubgroup(int RowNumber)
 		{
 			if (Table.DataInitialize(RowNumber))
 			{
@@ -58,7 +75,8 @@
 		/// <summary>The selected slot has flat borders, the others sunken ones.</summary>
 		public virtual void SelectRow(bool selected)
 		{
-			if (selected && parentTask.ContainsFocus)
+			// A slot whose subgroup could not be read stays hidden until a later read succeeds.
+			if (selected && !loadFailed && parentTask.ContainsFocus)
 			{
 				Visible = true;
 				Runtime.Focus(this);
